The calculator tests leave several everyday uses of the form unchecked. Nothing checks that the results panel actually appears after a good calculation. Only side 1 is checked for where the constructor's odd lands. Three-way stakes are only tried with equal odds. Manual stakes are only tried in three-way mode. A plain loss in overall-stake mode is never exercised, and neither is recovery after a missing-input error. A regression in any of these paths would go unnoticed. The suite should cover them with exact, hand-checkable values, as the existing cases do.

The existing cases drive the form through its private boxes and the Calculate button. They cover four situations: a two-way split of an overall stake, a three-way split with three equal odds, a manual stake on X in three-way mode, and two error paths. Each is precise, but together they leave obvious holes in the calculator's own job. I want to fill those holes with more cases in the same style rather than change how the tests work.

The first hole is the results panel. The error test asserts that panelResultsInfo stays hidden when input is bad. No test asserts the opposite, that the panel becomes visible once a calculation succeeds. The form could hide the panel permanently and every current assertion would still pass, because the tests read the stake boxes and labels directly and never look at whether the user can see them. So the two-way overall test should also assert that the panel is visible after the first Calculate.

The second hole is where the constructor puts its odd. The comment in the two-way test says the odd after the arrow lands in the box for the chosen side, but only side '1' is checked. The three-way test constructs with 'X' and "3.50→3.30", the manual test with 'X' and "3.20→3.00", and the error test with '2' and "2.00→1.90". None of them looks at the box right after Show, and each then overwrites the odds through Calculate. So a mix-up between the X box and the side 2 box in the constructor would go unseen. In each of those tests I assert, right after Show, that textboxOddX holds "3.30" or "3.00", or that textboxOdd2 holds "1.90". These values follow directly from the constructor strings.

The third hole is three-way splitting with odds that differ. Three equal odds of 3.30 give an equal split, so a bug that ignored the odds and divided by three would pass. I add a case with odds 2.50, 4.00 and 5.00 and an overall stake of 340. The inverses are 0.4, 0.25 and 0.2, summing to 0.85. The stakes come out as 340 × 0.4 / 0.85 = 160, 340 × 0.25 / 0.85 = 100 and 340 × 0.2 / 0.85 = 80. All three are exact, so no rounding can blur the expected "160.00", "100.00" and "80.00". The profit is 1 / 0.85 − 1 = 17.647%, which the existing label format shows as "Surebet with 17.65% profit". I also check that Settings.Default.OverallStake becomes 340. The two-way test already shows that the calculation stores the overall stake there, and checking it for three-way catches a branch that forgets to save.

I deliberately do not assert the income label in that three-way case. The two existing samples are "Sure income is  7.32" with two spaces and "Money loss is -50.00". From those alone I cannot tell how a five-character amount such as 60.00 is padded. It may be a width-five field or a leading space for positive numbers. Guessing would make the test assert my guess rather than the form.

The fourth hole is manual stakes in two-way mode. Manual stakes are only exercised with a three-way form, where X is the base. I add a two-way case built as SurebetCalc("2.20→2.10", false, '1'). It switches radioButtonManualStake on, puts "100" in textBoxStake1 and calculates with odds 2.10 and 2.00. Side 1 pays 210, so side 2 needs 210 / 2.00 = 105, shown as "105.00". The outlay is 205, so the income is exactly 5. Under either padding theory above, a four-character amount becomes " 5.00", so "Sure income is  5.00" is safe to pin. The surebet percentage does not depend on the stakes, so it must read "Surebet with 2.44% profit", the same as in the overall-mode test with these odds. That comparison is useful in itself, because it shows both modes share the arb computation.

The fifth hole is a plain loss in overall mode. The only losing case uses manual stakes. I add a two-way overall case with odds 1.80 and 1.90 and a stake of 200. The inverses are 0.555556 and 0.526316, summing to 1.081871. The stakes come out as 200 × 0.513514 = 102.70 and 200 × 0.486486 = 97.30. The arb is 1 / 1.081871 − 1 = −7.5676%, so the label reads "Not a surebet! (Arb -7.57% )", following the format of the existing manual loss case. For the loss amount I notice something in the two-way test. Its comment says 146.34 × 2.10 − 300 gives 7.32, but 146.34 × 2.10 is 307.314, which would round to 7.31. The form probably computes income from the unrounded stakes, 300 / 0.97619 − 300 = 7.317. For my loss case both routes agree. The unrounded route gives 184.8649 − 200 = −15.1351. The rounded route gives 102.70 × 1.80 − 200 = −15.14. So "Money loss is -15.14" holds either way and sits safely away from a rounding edge. Six-character negative amounts already appear unpadded in "-50.00", so the width is not a concern here.

I leave that existing comment alone. Correcting it is not what this work is about, and its assertion itself is right.

The sixth hole is recovery after an error. The error test ends with the button carrying "Enter a stake for any odd" and the panel hidden. A user who then types a stake and presses Calculate should get results, and the stale errors should go away. I continue that test in manual mode. It puts "100" in textBoxStake1 and calculates again with 2.00 and 1.90. Stake 2 should become 200 / 1.90 = 105.263, shown as "105.26". The panel should be visible. ErrorProvider.GetError returns an empty string when a control has no error, so both the button and textboxOdd2 should report empty errors. The form probably clears its errors at the start of each calculation. If it does not, this check exposes a real usability bug, because a red mark would linger next to a correct box.

A few edge cases matter for these new cases. Each new test assigns calc and calls Show before any Get, as the file's header comment requires. Otherwise Get reads a null field and PerformClick on a hidden button does nothing. In the manual cases I set only one stake box on a freshly built form, mirroring the first step of the existing X case, so there is no ambiguity about which stake is the base. I do not touch Modified there. The existing test needs it only when a previously written box is edited by hand. For the two-way forms I pass an empty X odd, exactly as the existing two-way test does.

I considered folding the new scenarios into the existing tests instead of writing new facts. The small sharpening checks, the constructor placement and the panel visibility, fit naturally inside the current tests because they assert on state those tests already create. The new scenarios get their own facts. Each is a separate user story with its own constructor arguments, and separate facts keep a failure pointing at one path.

Taken together, the one existing two-way split becomes a guard for the panel, three constructor sides are pinned, and both modes are covered in both two-way and three-way form. Profitable and losing results each appear in both stake modes, and the error path now checks that the form recovers. All expected values are exact or well clear of rounding boundaries, and no existing assertion is dropped or loosened.

@@ -52,6 +52,8 @@
             // gives 146.34, leaving 153.66.
             Assert.Equal("146.34", Get<TextBox>("textBoxStake1").Text);
             Assert.Equal("153.66", Get<TextBox>("textBoxStake2").Text);
+            // A successful calculation shows the results, the opposite of the error path.
+            Assert.True(Get<Panel>("panelResultsInfo").Visible);
             // The profit is 1 / 0.97619 − 1 = 2.44%, and 146.34 × 2.10 − 300 gives the 7.32
             // income.
             Assert.Equal("Surebet with 2.44% profit", Get<Label>("labelSurebetInfo").Text);
@@ -69,6 +71,8 @@
         {
             calc = new SurebetCalc("3.50→3.30", true, 'X');
             calc.Show();
+            // With X chosen, the odd after the arrow goes to the X box.
+            Assert.Equal("3.30", Get<TextBox>("textboxOddX").Text);
             Get<TextBox>("textBoxStakeOverall").Text = "300";
 
             Calculate("3.30", "3.30", "3.30");
@@ -81,10 +85,29 @@
         }
 
         [Fact]
+        public void ThreeWayOverallStake_WithDifferentOdds_SplitsByInverseOdds()
+        {
+            calc = new SurebetCalc("2.60→2.50", true, '1');
+            calc.Show();
+            Get<TextBox>("textBoxStakeOverall").Text = "340";
+
+            Calculate("2.50", "4.00", "5.00");
+
+            // The inverses are 0.4 + 0.25 + 0.2 = 0.85, so 340 splits into 160, 100 and 80.
+            Assert.Equal("160.00", Get<TextBox>("textBoxStake1").Text);
+            Assert.Equal("100.00", Get<TextBox>("textBoxStakeX").Text);
+            Assert.Equal("80.00", Get<TextBox>("textBoxStake2").Text);
+            // 1 / 0.85 − 1 = 17.647%.
+            Assert.Equal("Surebet with 17.65% profit", Get<Label>("labelSurebetInfo").Text);
+            Assert.Equal(340, Settings.Default.OverallStake);
+        }
+
+        [Fact]
         public void ManualStakeOnX_DerivesTheOtherStakesAndReportsALoss()
         {
             calc = new SurebetCalc("3.20→3.00", true, 'X');
             calc.Show();
+            Assert.Equal("3.00", Get<TextBox>("textboxOddX").Text);
             Get<RadioButton>("radioButtonManualStake").Checked = true;
             Get<TextBox>("textBoxStakeX").Text = "100";
 
@@ -109,10 +132,29 @@
         }
 
         [Fact]
+        public void TwoWayManualStakeOnSide1_DerivesSide2AndReportsTheIncome()
+        {
+            calc = new SurebetCalc("2.20→2.10", false, '1');
+            calc.Show();
+            Get<RadioButton>("radioButtonManualStake").Checked = true;
+            Get<TextBox>("textBoxStake1").Text = "100";
+
+            Calculate("2.10", "", "2.00");
+
+            // Side 1 pays 100 × 2.10 = 210, so side 2 needs 105. The outlay of 205 leaves 5.
+            Assert.Equal("105.00", Get<TextBox>("textBoxStake2").Text);
+            // The profit depends on the odds only, so it matches the overall stake case.
+            Assert.Equal("Surebet with 2.44% profit", Get<Label>("labelSurebetInfo").Text);
+            Assert.Equal("Sure income is  5.00", Get<Label>("labelScore").Text);
+            Assert.True(Get<Panel>("panelResultsInfo").Visible);
+        }
+
+        [Fact]
         public void MissingInput_WarnsOnTheEmptyOddOrOnCalculateWithoutAStake()
         {
             calc = new SurebetCalc("2.00→1.90", false, '2');
             calc.Show();
+            Assert.Equal("1.90", Get<TextBox>("textboxOdd2").Text);
 
             Calculate("2.00", "", "");
             // An empty odd gets an error and the results stay hidden.
@@ -124,6 +166,33 @@
             // In manual mode, odds alone are not enough, so the error goes on the button.
             Assert.Equal("Enter a stake for any odd", Get<ErrorProvider>("errorProvider1").GetError(Get<Button>("button1Calculate")));
             Assert.False(Get<Panel>("panelResultsInfo").Visible);
+
+            // Once a stake is given, the errors clear and the results show.
+            Get<TextBox>("textBoxStake1").Text = "100";
+            Calculate("2.00", "", "1.90");
+            // Side 1 pays 200, so side 2 needs 200 / 1.90 = 105.26.
+            Assert.Equal("105.26", Get<TextBox>("textBoxStake2").Text);
+            Assert.Empty(Get<ErrorProvider>("errorProvider1").GetError(Get<Button>("button1Calculate")));
+            Assert.Empty(Get<ErrorProvider>("errorProvider1").GetError(Get<TextBox>("textboxOdd2")));
+            Assert.True(Get<Panel>("panelResultsInfo").Visible);
+        }
+
+        [Fact]
+        public void TwoWayOverallStake_OnLosingOdds_ReportsTheLoss()
+        {
+            calc = new SurebetCalc("1.95→1.80", false, '1');
+            calc.Show();
+            Get<TextBox>("textBoxStakeOverall").Text = "200";
+
+            Calculate("1.80", "", "1.90");
+
+            // 1/1.80 + 1/1.90 = 1.08187, so 200 splits into 102.70 and 97.30.
+            Assert.Equal("102.70", Get<TextBox>("textBoxStake1").Text);
+            Assert.Equal("97.30", Get<TextBox>("textBoxStake2").Text);
+            // 1 / 1.08187 − 1 = −7.57%, and 200 / 1.08187 − 200 = −15.14.
+            Assert.Equal("Not a surebet! (Arb -7.57% )", Get<Label>("labelSurebetInfo").Text);
+            Assert.Equal("Money loss is -15.14", Get<Label>("labelScore").Text);
+            Assert.True(Get<Panel>("panelResultsInfo").Visible);
         }
     }
 }
